The attract-mode runner's top speeds are fixed at 290 for walking and 400 for sprinting, and they are buried in the physics code. Levels that want a slower or faster demo cannot change its pace. Make both speeds adjustable from outside, keeping today's values as the defaults.

After HandleCollisions, ApplyPhysics picks the runner's limits in an if/else on isRunning. The sprint branch sets MaxMoveSpeed to 400 and the walk branch sets it to 290. Both branches also set JumpLaunchVelocity to -3500 and MaxFallSpeed to 750, so those two lines are duplicated. The only thing that really depends on isRunning is the horizontal cap. Because it is a literal, nothing outside the class can tune how fast the demo moves. The Level that owns the runner already reaches into it through public members, so plain public fields fit the class as it stands.

I will add two public fields, WalkSpeed and SprintSpeed, with initial values of 290 and 400. The block then becomes a single selection, MaxMoveSpeed = isRunning ? SprintSpeed : WalkSpeed, followed by the two shared assignments written once. I considered assigning MaxMoveSpeed before the clamp so a new value applies on the same step. That would change how every step behaves today, and it would contradict the documented one-step lag on MaxMoveSpeed. So the assignment stays where it is, and the new doc comment says a change takes effect one physics step later. Jump and fall limits stay constants. They do not differ between modes, and exposing them is not what is being asked.

Consider a default runner walking right from rest at 60 updates per second. The step adds about 28000 × 0.0167 ≈ 467 to velocity.X, and drag takes that to about 397. The clamp against the previous step's MaxMoveSpeed then gives 290, exactly as now. With WalkSpeed set to 200, the same step clamps to 200 instead. When the runner sprints, SprintSpeed replaces the literal 400 in the same way.

Edge cases: the very first physics step still clamps against zero, because MaxMoveSpeed is only assigned afterwards. That behaviour is unchanged. A negative speed would make the clamp's minimum larger than its maximum, so the values are meant to be non-negative, and I leave that to callers rather than adding a guard. A test should check that the defaults reproduce the 290 and 400 caps. It should also check that after changing WalkSpeed, the next step's velocity.X is capped at the new value.

@@ -46,6 +46,12 @@
         /// the very first physics step all three are still zero.
         /// </summary>
         public float MaxMoveSpeed;
+        /// <summary>
+        /// Top horizontal speeds for walking and for sprinting between demo run blocks. They reach
+        /// the clamp through MaxMoveSpeed, so a change takes effect one physics step later.
+        /// </summary>
+        public float WalkSpeed = 290;
+        public float SprintSpeed = 400;
         public const float GroundDragFactor = 0.85f;
         public const float AirDragFactor = 0.85f;
 
@@ -310,19 +316,10 @@
             // If the player is now colliding with the level, separate them.
             HandleCollisions();
 
-            if (isRunning)
-            {
-                MaxMoveSpeed = 400;
-                JumpLaunchVelocity = -3500;
-                MaxFallSpeed = 750;
-            }
-            else
-            {
-                MaxMoveSpeed = 290;
-                JumpLaunchVelocity = -3500;
-                MaxFallSpeed = 750;
-
-            }
+            // Jump and fall limits are the same whether or not the runner is sprinting.
+            MaxMoveSpeed = isRunning ? SprintSpeed : WalkSpeed;
+            JumpLaunchVelocity = -3500;
+            MaxFallSpeed = 750;
 
             // If the collision stopped us from moving, reset the velocity to zero.
             if (Position.X == previousPosition.X)
